The Stage6 boss tests step the scene until something shows up or a time limit passes, but running out of time does not count as a failure in itself. In the survival phase test, a countdown that never shows can still pass if phase 8 starts about eight seconds before the limit. Waiting for a phase, the afterimages or the countdown should fail the test when the thing does not arrive in time, and say what was missing. Please also cover that the ending does not load before the survival countdown has shown, but does load afterwards.

The survival phase test has two waiting loops that share one weakness. Each runs while its condition is unmet and t is below 40, then falls through with no record of which of the two ended it. The only judgement comes from the final range check on Time.time minus start, which has to lie between 7.8 and 8.3. That check measures elapsed time, not whether the countdown was ever shown.

An example shows the gap. Suppose phase 8 is first observed at t = 32 and the countdown never appears. The second loop keeps stepping by 0.02 until t reaches about 40, and since Time.time probably follows the scene clock that t drives, the difference comes out near 8.0. That sits inside the range, so the test passes although afterDash showed nothing. With the new wait, the same run ends with its condition still false and fails, with a message saying the countdown was not seen by about 40 s.

The other loop fails in a less misleading but still unhelpful way. If phase 8 is never reached, the first loop stops at about 40, the second does not run at all, and the range check complains about a difference of zero. Whoever reads that looks for a timing fault in the dash, when the boss actually got stuck in an earlier phase. Naming the awaited thing at the point of the wait sends them to the right place.

I could put an assertion after each loop, but the afterimage check in the long test is a third variant of the same pattern, with its own flag and its own step. One private helper, StepUntil, covers all three. It takes the start time, the step, the limit, a short description and a condition, and it returns the scene time so that a following wait can carry on from there. The condition is a Func<bool>, which is why System is imported. I keep the helper in this class because it always plays the Keys schedule declared just above it.

The helper looks at the condition before its first step, as the two while loops do, so phase 8 and the countdown are sampled at the same moments as today. The afterimage loop differs: its first look comes after running to 26. To avoid accepting a ghost at 25.5, I run to 26 explicitly and start the wait from there. With a step of 0.5 and a limit of 35, the possible sampling points are still 26, 26.5 and so on up to 35.

Stopping early at the first ghost has one consequence. The checks right after it expect the countdown texts 0.4 and 0 to have been seen already, and the present loop always carries the scene on to 35 before they run. If a ghost turns up at 27, the helper returns there and those texts may not have appeared yet. So the test runs on to 35 after the wait, and the countdown checks are made at the same scene time as before.

With a dependable wait, the order of the last two events can be pinned as well. The new case steps finely, by 0.02, until the countdown shows, and requires that EndScene has not loaded at that moment. The fine step matters, because the long test looks for a countdown text of 0.4; if the countdown is that short, a half-second step could jump right over it and see the ending at the same time. After that the case waits in half-second steps for the ending, with 53 as the limit.

That new case only claims that the ending comes after the countdown has appeared, not that it waits for zero. The survival test already searches for the bare prefix timeText:, so Saw probably matches parts of a text, and a search for timeText: 0 would then also accept 0.4. I would rather name the test for what it proves. The range from 7.8 to 8.3 stays as it is and now applies only once both the phase and the countdown have really been seen.

@@ -1,4 +1,5 @@
 // Stage6 through the example's builders, in cheat mode at debug speed (LeftControl held).
+using System;
 using System.IO;
 using Steamworks;
 using UnityEngine;
@@ -8,6 +9,20 @@
 {
     // Mouse0 moves the dialogues on (Z would also toggle fire); Z starts firing after the boss talk.
     private static readonly string[] Keys = { "LeftControl@0.5-40", "Mouse0@1-25/0.5", "Z@25.5" };
+
+    // Steps the scene until seen() holds and returns the scene time reached; fails the test,
+    // naming what it waited for, when that has not happened by the limit.
+    private static float StepUntil(SceneRun run, float t, float step, float limit, string what, Func<bool> seen)
+    {
+        bool found = seen();
+        while (!found && t < limit)
+        {
+            run.RunUntil(t += step, Keys);
+            found = seen();
+        }
+        Assert.True(found, what + " not seen by " + t + " s");
+        return t;
+    }
 
     [Fact]
     public void WavesTalksAndEveryBossPhaseLeadToTheEnding()
@@ -26,13 +41,9 @@
             Assert.Equal("EnemyBullet", GameObject.Find("s6Skillfb01Bullet").tag);
 
             // Phases 3 to 5 fly with afterimages on.
-            bool ghosts = false;
-            for (float t = 26f; t <= 35f; t += 0.5f)
-            {
-                run.RunUntil(t, Keys);
-                ghosts |= GameObject.Find("S6bossGhost") != null;
-            }
-            Assert.True(ghosts);
+            run.RunUntil(26f, Keys);
+            StepUntil(run, 26f, 0.5f, 35f, "an afterimage", () => GameObject.Find("S6bossGhost") != null);
+            run.RunUntil(35f, Keys);
             // The survival phase's countdown started from afterDash (40 HP in cheat mode).
             Assert.True(run.Saw("timeText: 0.4"));
             Assert.True(run.Saw("timeText: 0"));
@@ -54,16 +65,23 @@
             // (1 s later in the builder) shows the countdown.
             float t = 25.5f;
             run.RunUntil(t, Keys);
-            while (S6BossFunction.Instance.skill < 8 && t < 40f)
-            {
-                run.RunUntil(t += 0.02f, Keys);
-            }
+            t = StepUntil(run, t, 0.02f, 40f, "phase 8", () => S6BossFunction.Instance.skill >= 8);
             float start = Time.time;
-            while (!run.Saw("timeText:") && t < 40f)
-            {
-                run.RunUntil(t += 0.02f, Keys);
-            }
+            StepUntil(run, t, 0.02f, 40f, "the countdown", () => run.Saw("timeText:"));
             Assert.InRange(Time.time - start, 7.8f, 8.3f);
+        }
+    }
+
+    [Fact]
+    public void EndingLoadsOnlyAfterTheCountdownHasShown()
+    {
+        using (SceneRun run = new SceneRun("Stage6", cheat: true))
+        {
+            // Small steps up to the countdown: it is short in cheat mode.
+            run.RunUntil(25.5f, Keys);
+            float t = StepUntil(run, 25.5f, 0.02f, 40f, "the countdown", () => run.Saw("timeText:"));
+            Assert.False(run.Saw("scene EndScene loaded"));
+            StepUntil(run, t, 0.5f, 53f, "the ending", () => run.Saw("scene EndScene loaded"));
         }
     }
 
